In the contact entry template, the phone row and the mail row are written out twice in full. They differ only in icon, bound property and command. The open-hours header repeats the same icon, label and tap setup again. A change to the look or tap behaviour of one row has to be copied by hand, and a further row would mean another copy.

Give these pieces a single definition each, so the rows cannot drift apart and a new contact channel is cheap to add. What users see, what is hidden when a value is empty, and what each tap sends must stay exactly as today.

The phone row and the mail row are the same thing built twice. Each creates a horizontal StackLayout with padding 20, 15, 20, 0, hides it through the StringNotEmpty converter, attaches a single-tap recognizer, then adds an icon label and a value label. Reading the two blocks side by side, I find only three real differences: the glyph, the item property and the page command. For the phone these are "\uE90B", Phonenumber and DoCall; for mail they are "\uE980", Email and DoMail.

The present comment even says that the mail row mirrors the phone row. That is a promise kept by hand. If someone changes the padding or the label style in one block and forgets the other, nothing complains, and the two rows quietly stop lining up on screen.

The property name is also repeated inside each block. Phonenumber appears in the visibility binding, in the command parameter and in the label text. A new row made by copying has three chances to keep the old property name, and since binding paths are strings, the compiler catches none of them. A row that shows an address but sends a phone number is an easy slip.

The open-hours header carries the same small pieces again. The clock icon is a Label with the IconFontOrange style and a glyph, exactly like the phone and mail icons. The label for OpenTodayString is centred vertically, bound and styled with Subtitle2RegularGray, exactly like the two value labels. The toggle recognizer follows the pattern of the call and mail recognizers, with the command bound through root and the parameter bound to the item.

So I want one builder for a contact row, resting on four small helpers: one for an icon, one for a value label, one for a tap recognizer whose command lives on the page, and one for hiding an element when a string property is empty. The row builder takes the glyph, the value path and the command name, which are precisely the three things that vary. Because the value path is one argument, visibility, text and command parameter can no longer disagree.

Another route is a small model for a row and a RepeaterView over a list of them, as the opening hours already do. I reject that here. It would need a new collection on the item, which means changing the bound data, and it would introduce a second nested repeater to show two fixed rows. A private method keeps the bindings directly on the contact and leaves the tree the same shape.

I also consider only extracting the row and leaving the open-hours header alone. That would still leave the icon style and the tap wiring defined in two places, so a change of icon style would again need a hunt. Using the small helpers in both places is what gives each piece one definition. The title line in the header uses the same emptiness rule, so it goes through the same visibility helper.

The tap helper takes just the command name and puts "BindingContext." in front of it. With "DoCall" the path becomes "BindingContext.DoCall" with root as the source, which is the path used today; "ToggleShowOpenHours" works the same way. The parameter path is passed through untouched, so the toggle still binds "." and hands over the whole contact, while the rows hand over the string.

One label needs care. The status label binds its text, then its TextColor through BoolToColor, and only after that receives its Style. If that style happens to set a text colour, the order of binding and style may matter in Xamarin.Forms. Running it through the value label helper would put the style before the colour binding. That is probably harmless, but I have no reason to risk it, so I leave the status label as it is. The dot separator holds fixed text rather than a binding, so it does not fit the helper either.

For the same reason I keep the order within the helpers. The value label binds its text first and gets its style last, as the phone, mail and today labels do now. The icon gets its style and then its glyph. The arrow still has its rotation binding and its font size of 16 applied after the style, so the explicit size continues to win over whatever IconFontOrange sets. The arrow glyph merely arrives earlier, through the icon helper.

Take a contact with Phonenumber "12345678" and an empty Email. Under the present lines the phone stack is visible, its label shows "12345678", and a tap passes "12345678" to DoCall; the mail stack is hidden, assuming the converter does what its key says. Under the new lines the first call to the row builder uses the path "Phonenumber" for all three bindings and gives the same row, and the second call binds visibility to "Email" with the same converter, so that row is hidden too.

Now take a contact with Email "post@example.com" and an empty Title. Today the mail row shows the address and sends it to DoMail, while the title label is collapsed. After the change the mail row comes from the glyph "\uE980", the path "Email" and the command name "DoMail", and the title visibility still goes through StringNotEmpty on "Title". Both outcomes are identical.

Callers should notice nothing. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and the helpers are private to the loader. They are instance methods, since they need Resource and root, so the existing requirement that root is set first applies to them unchanged. Each call still makes new controls and a new recognizer, which matters because an element can have only one parent and every repeated contact needs its own bindings.

A test should build the tree for a contact and look at the details section: three children, in the order open hours, phone, mail. For each row it should check the glyph, the label text, and that executing the recognizer's command passes the matching string to the right page command. It should also pin that an empty Phonenumber hides only the phone row, and that the toggle command receives the contact itself rather than a string. Those checks hold for the present code as well, which makes them a fair guard for the restructuring.

@@ -5,7 +5,8 @@
  * bind to the item's own BindingContext. Tap commands bind to the page's BindingContext through
  * root, so root must be set before LoadDataTemplate runs. Styles, converters, colors and the
  * nested hour template are fetched by key through Resource, which checks page resources first and
- * then application resources.
+ * then application resources. The phone and mail rows share one builder, and the icons, value labels
+ * and tap recognizers they use come from the same helpers as those in the open-hours header.
  */
 using Xamarin.Forms;
 
@@ -40,7 +41,8 @@
             /// <summary>
             /// Creates a fresh element tree on each call, so every repeated item gets its own
             /// controls and bindings. The header stays in the default row 0, the details go in row
-            /// 1 and the divider in row 2.
+            /// 1 and the divider in row 2. The phone and mail rows come from CreateContactRow;
+            /// another row of that kind needs only one more call to it.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -72,7 +74,7 @@
                 Grid.SetRow(titleLabel, 1);
                 // The StringNotEmpty converter drives visibility, so contacts with an empty Title
                 // take up no header space.
-                titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: (IValueConverter)Resource("StringNotEmpty")));
+                ShowWhenNotEmpty(titleLabel, "Title");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 headerStack.Children.Add(titleLabel);
 
@@ -93,20 +95,11 @@
                 {
                     Orientation = StackOrientation.Horizontal
                 };
-                var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // The command comes from the page's view model rather than the item, because the
-                // binding source is root. The "." parameter passes the item itself, so the page
-                // knows which contact's hours to toggle.
-                toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ToggleShowOpenHours", source: root));
-                toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                openHoursHeader.GestureRecognizers.Add(toggleTap);
-
-                var clockIcon = new Label
-                {
-                    Style = (Style)Resource("IconFontOrange"),
-                    Text = "\uE930"
-                };
-                openHoursHeader.Children.Add(clockIcon);
+                // The "." parameter passes the item itself, so the page knows which contact's hours
+                // to toggle.
+                openHoursHeader.GestureRecognizers.Add(CreatePageTap("ToggleShowOpenHours", "."));
+
+                openHoursHeader.Children.Add(CreateIcon("\uE930"));
 
                 var statusLabel = new Label
                 {
@@ -127,23 +120,13 @@
                 };
                 openHoursHeader.Children.Add(separatorLabel);
 
-                var todayLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                todayLabel.SetBinding(Label.TextProperty, new Binding("OpenTodayString"));
-                todayLabel.Style = (Style)Resource("Subtitle2RegularGray");
-                openHoursHeader.Children.Add(todayLabel);
-
-                var arrowLabel = new Label
-                {
-                    Style = (Style)Resource("IconFontOrange")
-                };
+                openHoursHeader.Children.Add(CreateValueLabel("OpenTodayString"));
+
+                var arrowLabel = CreateIcon("\uE921");
                 // The arrow rotation and the repeater's visibility both bind to ShowOpenHours, so
                 // the arrow turns whenever the list shows or hides.
                 arrowLabel.SetBinding(VisualElement.RotationProperty, new Binding("ShowOpenHours", converter: (IValueConverter)Resource("BoolToRotation")));
                 arrowLabel.FontSize = 16;
-                arrowLabel.Text = "\uE921";
                 openHoursHeader.Children.Add(arrowLabel);
 
                 openHoursStack.Children.Add(openHoursHeader);
@@ -163,65 +146,10 @@
 
                 detailsStack.Children.Add(openHoursStack);
 
-                var phoneStack = new StackLayout
-                {
-                    Padding = new Thickness(20, 15, 20, 0)
-                };
-                // The phone row appears only when the converter reports a non-empty Phonenumber. A
-                // tap sends that same string to the page's DoCall command.
-                phoneStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phonenumber", converter: (IValueConverter)Resource("StringNotEmpty")));
-                phoneStack.Orientation = StackOrientation.Horizontal;
-                var callTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                callTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoCall", source: root));
-                callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Phonenumber"));
-                phoneStack.GestureRecognizers.Add(callTap);
-
-                var phoneIcon = new Label
-                {
-                    Style = (Style)Resource("IconFontOrange"),
-                    Text = "\uE90B"
-                };
-                phoneStack.Children.Add(phoneIcon);
-
-                var phoneLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                phoneLabel.SetBinding(Label.TextProperty, new Binding("Phonenumber"));
-                phoneLabel.Style = (Style)Resource("Subtitle2RegularGray");
-                phoneStack.Children.Add(phoneLabel);
-
-                detailsStack.Children.Add(phoneStack);
-
-                var mailStack = new StackLayout
-                {
-                    Padding = new Thickness(20, 15, 20, 0)
-                };
-                // The mail row mirrors the phone row: Email controls visibility through the same
-                // converter and is passed to the page's DoMail command.
-                mailStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Email", converter: (IValueConverter)Resource("StringNotEmpty")));
-                mailStack.Orientation = StackOrientation.Horizontal;
-                var mailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                mailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoMail", source: root));
-                mailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Email"));
-                mailStack.GestureRecognizers.Add(mailTap);
-
-                var mailIcon = new Label
-                {
-                    Style = (Style)Resource("IconFontOrange"),
-                    Text = "\uE980"
-                };
-                mailStack.Children.Add(mailIcon);
-
-                var mailLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                mailLabel.SetBinding(Label.TextProperty, new Binding("Email"));
-                mailLabel.Style = (Style)Resource("Subtitle2RegularGray");
-                mailStack.Children.Add(mailLabel);
-
-                detailsStack.Children.Add(mailStack);
+                // Phonenumber and Email each decide whether their row appears, and a tap sends that
+                // same string to the page's DoCall or DoMail command.
+                detailsStack.Children.Add(CreateContactRow("\uE90B", "Phonenumber", "DoCall"));
+                detailsStack.Children.Add(CreateContactRow("\uE980", "Email", "DoMail"));
 
                 grid.Children.Add(detailsStack);
 
@@ -237,6 +165,74 @@
                 grid.Children.Add(divider);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds one tappable line with an icon and a value. The item property at valuePath
+            /// supplies the text, decides whether the row appears at all, and is what a tap passes
+            /// to the page's command.
+            /// </summary>
+            private View CreateContactRow(string glyph, string valuePath, string commandName)
+            {
+                var rowStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(20, 15, 20, 0)
+                };
+                ShowWhenNotEmpty(rowStack, valuePath);
+                rowStack.GestureRecognizers.Add(CreatePageTap(commandName, valuePath));
+                rowStack.Children.Add(CreateIcon(glyph));
+                rowStack.Children.Add(CreateValueLabel(valuePath));
+
+                return rowStack;
+            }
+
+            /// <summary>
+            /// Creates a single-tap recognizer. The command comes from the page's view model rather
+            /// than the item, because its binding source is root. The parameter is bound to the
+            /// item.
+            /// </summary>
+            private TapGestureRecognizer CreatePageTap(string commandName, string parameterPath)
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: root));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+                return tap;
+            }
+
+            /// <summary>
+            /// Creates a label that shows one glyph of the icon font.
+            /// </summary>
+            private Label CreateIcon(string glyph)
+            {
+                return new Label
+                {
+                    Style = (Style)Resource("IconFontOrange"),
+                    Text = glyph
+                };
+            }
+
+            /// <summary>
+            /// Creates a vertically centered gray label whose text is bound to the item.
+            /// </summary>
+            private Label CreateValueLabel(string textPath)
+            {
+                var label = new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                label.Style = (Style)Resource("Subtitle2RegularGray");
+                return label;
+            }
+
+            /// <summary>
+            /// Binds visibility to a string property of the item through the StringNotEmpty
+            /// converter, so the element takes up no space while there is nothing to show.
+            /// </summary>
+            private void ShowWhenNotEmpty(VisualElement element, string path)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)Resource("StringNotEmpty")));
             }
 
             /// <summary>
